The class evolution screen spells out the same steps in more than one place. Leaving for the next scene, including restoring the BGM volume, is written separately for the Done press and the Back press, and so is starting the skip fade. The weapon lookup is likewise repeated for the case with an evolution id and the case without one. A fix to one copy can easily miss the other. Each of these steps should exist once, with the screen behaving exactly as it does today for Done, Back and weapon selection.

The two ways out of this screen are written twice. When OnPressDone decides the scene can be left, it finds the object tagged SceneManager, calls ChangeSceneWithAnimation with NEXT_SCENE_NAME, a FADE_IN blind and an empty string, and then calls ResetDefaultBgmVolume. OnPushBackButton does the same three things with the same arguments before returning true. Only a blank line differs. If someone later changes the transition or adds another piece of cleanup next to the volume reset, they have to remember both places, and forgetting one gives a screen that behaves differently depending on which button was pressed.

The skip has the same shape on a smaller scale. Both handlers set m_end to true and start the Fade coroutine. The two statements belong together: a fade without the flag would let the next press start a second fade, and the flag without the fade would leave the effect playing. A pair that has to stay a pair is better written in one method, even though it is only two lines.

The weapon lookup in LoadExec is the third repetition. An if/else on evolutionUserWeaponId.HasValue runs Array.Find over the same ServerCache.cacheGameData.userWeapons array in both branches, and only the condition inside the lambda differs. The selection also takes up much of the coroutine, although LoadExec only needs the resulting weapon to pass to InitializeEnumerator.

I want three private methods: ChangeToNextScene for leaving, StartSkipFade for the flag and the coroutine, and FindTargetWeapon for the selection. Each handler keeps its own decision about when to leave or skip and only delegates the steps. All three stay private, so the public surface does not grow. ClassEvolutionEffect sets endFlag to true on this manager, and that setter does not need to change for any of this.

The tempting alternative is to go further and let OnPushBackButton call OnPressDone, or route both through one shared press handler. I reject that because the two do not follow the same rules. Done leaves when m_end is set or when ClassEvolutionEffect.EndedAnimation() returns true, and it does not check the blinder. Back returns false while m_blinder.IsFade() is true, and its return value tells the caller whether the press led to a scene change. Merging the handlers would either lose one of those rules or need a parameter to bring it back, which is worse than the duplication.

That difference also decides where one comment goes. The remark that the next press leaves even though the fade is still running sits between the two skip statements in OnPressDone, and it is only true of Done. If it moved into StartSkipFade it would seem to cover Back as well, which is wrong. So it stays in OnPressDone, reworded to say that StartSkipFade sets m_end and that it is the next Done press that leaves.

For the weapon, FindTargetWeapon reads HasValue once into has_id and uses a single Array.Find whose lambda picks the comparison. Suppose the evolution id is 7 and the owned weapons have ids 3 and 7. The present first branch returns the weapon with id 7. In the new lookup has_id is true, 3 fails the id comparison, 7 passes, and the same weapon comes back. If no id is set, the present else branch returns the first weapon whose weapon_id is 52210, and the new lambda makes that same comparison with the same constant over the same array.

Two edge cases in the lookup need care. The Value property must not be read when no id is set, because a nullable throws then. The conditional expression evaluates only the chosen side, so Value is touched only when has_id is true. When nothing matches, Array.Find still returns null, and LoadExec still hands that null to InitializeEnumerator as it does now. I keep the comment about that beside the single lookup, where it covers both selection modes rather than just the first one.

On the button side, take a Done press while the effect is still playing. Today m_end becomes true and Fade starts, and StartSkipFade does both in that order. A second Done press during the fade finds m_end set and leaves, through ChangeToNextScene. A Back press during the same fade still hits the IsFade check and returns false before reaching the shared method. The BGM reset still comes after the scene change request, as it does in both copies now.

A test should pin down those sequences: Done twice leaves once and restores the volume, Back during a fade changes nothing and returns false, and Back after the fade returns true and makes the same scene change as Done. For the lookup it should cover a matching id, an id that no weapon has, and no id at all with and without an owned weapon of weapon_id 52210. These would have to run under Unity, since the handlers depend on coroutines and a tagged scene object.

@@ -61,22 +61,7 @@
 		HeaderMenuController.instance.SetActive(false);
 
 		// ユニット取得
-		GameClass.WeaponParams weapon;
-
-		if (ClassPowerUpManager.evolutionUserWeaponId.HasValue)
-		{
-			// Array.Find returns null when no weapon matches, and InitializeEnumerator then ends
-			// without changing anything.
-			weapon = Array.Find(ServerCache.cacheGameData.userWeapons, w => w.id == ClassPowerUpManager.evolutionUserWeaponId.Value);
-		}
-		else
-		{
-			// No parameter...
-			int sample_id = 52210;  // メアA+
-			// With no evolution id set, the first owned weapon with this fixed weapon_id is used
-			// instead.
-			weapon = Array.Find(ServerCache.cacheGameData.userWeapons, w => w.weapon_id == sample_id);
-		}
+		GameClass.WeaponParams weapon = FindTargetWeapon();
 
 		yield return ClassEvolutionEffect.InitializeEnumerator(weapon);
 
@@ -89,6 +74,21 @@
 
 		m_loaded = true;
 	}
+
+	//-----------------------------------------------------------
+	private GameClass.WeaponParams FindTargetWeapon()
+	{
+		// With no evolution id set, the first owned weapon with this fixed weapon_id is used
+		// instead.
+		int sample_id = 52210;  // メアA+
+		bool has_id = ClassPowerUpManager.evolutionUserWeaponId.HasValue;
+
+		// Array.Find returns null when no weapon matches, and InitializeEnumerator then ends
+		// without changing anything.
+		return Array.Find(ServerCache.cacheGameData.userWeapons, w => has_id
+			? w.id == ClassPowerUpManager.evolutionUserWeaponId.Value
+			: w.weapon_id == sample_id);
+	}
 	
 	//-----------------------------------------------------------
 	public void OnPressDone()
@@ -97,18 +97,14 @@
 		// itself has reached the end state.
 		if (m_end || ClassEvolutionEffect.EndedAnimation())
 		{
-			SceneManager scene_manager = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
-			scene_manager.ChangeSceneWithAnimation(NEXT_SCENE_NAME, BlinderPanel.eBlindType.FADE_IN, string.Empty);
-
-			ClassEvolutionEffect.ResetDefaultBgmVolume();
+			ChangeToNextScene();
 		}
 		else
 		{
 			// 演出中
-			m_end = true;
-			// Setting m_end here means the next press leaves the scene, even though the fade is
-			// still running.
-			StartCoroutine(Fade());
+			// StartSkipFade sets m_end, so the next Done press leaves the scene, even though the
+			// fade is still running.
+			StartSkipFade();
 		}
 	}
 	
@@ -128,6 +124,19 @@
 		m_blinder.PlayAnimation(TownBlinderPanel.eBlindType.FADE_OUT);
 	}
 	
+	private void ChangeToNextScene()
+	{
+		SceneManager scene_manager = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
+		scene_manager.ChangeSceneWithAnimation(NEXT_SCENE_NAME, BlinderPanel.eBlindType.FADE_IN, string.Empty);
+		ClassEvolutionEffect.ResetDefaultBgmVolume();
+	}
+
+	private void StartSkipFade()
+	{
+		m_end = true;
+		StartCoroutine(Fade());
+	}
+
 	public override bool OnPushBackButton()
 	{
 		if ( m_state!=eState.STANDBY ){ return false; }
@@ -138,14 +147,11 @@
 			// through a fade.
 			if ( m_blinder.IsFade() ){ return false; }
 			// 次シーンへ戻る
-			SceneManager scene_manager = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
-			scene_manager.ChangeSceneWithAnimation(NEXT_SCENE_NAME, BlinderPanel.eBlindType.FADE_IN, string.Empty);
-			ClassEvolutionEffect.ResetDefaultBgmVolume();
+			ChangeToNextScene();
 			return true;
 		}
 		// 演出中
-		m_end = true;
-		StartCoroutine(Fade());
+		StartSkipFade();
 		// Returns false while the effect is still playing, because this press only starts the
 		// skip.
 		return false;
